The 3D preview control can only be filled while it is being constructed. Once it is on screen, a change to the page does not reach the model, and another product view can only be shown by building a new control; one created without arguments stays empty forever. Let an existing control be given a page and view at any time, and let it redraw its current page while leaving the rest of the preview alone. Nothing from an earlier view may linger, a failed load must keep the previous preview, and redrawing an empty control should be a clear error. Existing construction must keep working.

All the work of this control sits in the constructor that takes a page element and a view. It asks a TemporaryContext for a file, paints a grid with a VisualBrush of the page, saves that grid as an image, loads the view's images, reads the viewport XAML with the image path filled in, and aims the camera at the result. Nothing of that can be started again from outside, because it is constructor code and neither the page nor the view is kept.

The saved image is a snapshot. The VisualBrush is live only inside the temporary grid; what the model gets is a file path substituted for %MYIMAGE%. If the page changes a moment later, the model keeps the old picture. The parameterless constructor is public as well, but all it does is call InitializeComponent, so a control made that way has no means of ever getting content.

I want two public operations. ShowView takes a page and a view and does what the constructor does today, and the constructor becomes a call to it. RefreshPageImage takes nothing and renders the current page again. The refresh deserves to be separate from ShowView: it should replace the textured model and leave the layered images and the camera's own settings as they stand, so that whatever angle the camera has at that moment is not reset from the view.

To share the work I split out two private steps. RenderPageImage saves the page and returns the path, and LoadViewport reads the view's viewport file, substitutes the path and returns the parsed Viewport3D. Both public operations are then short, and the knowledge about the token and the required root type stays in one place.

For the refresh I considered finding the brush inside the existing viewport and giving it a new image. That means knowing the structure of XAML that comes from data, where the token may stand in several places or on any kind of material. Parsing the file again costs a read and a parse, but relies only on the contract that already exists. Overwriting the same temporary file is no better: WPF can keep a decoded bitmap for a URI it has already loaded, and the file may still be open. Each render therefore keeps asking a new TemporaryContext for a file, which should give a new path each time. The price is one more temporary file per refresh; how those are cleaned up has to be checked in TemporaryContext, and I leave that policy alone.

Running the present body a second time would not be enough, because of the image slots. The choice between background and masked foreground only ever fills slots; it never empties one. On a fresh control that is harmless. On a reused one, take a first view with preview a.png and no mask, then a second with preview b.png and mask m.png. The present lines put a.png into BackgroundImage.Source, and repeated for the second view they would use the foreground and leave a.png behind it. With the new lines BackgroundImage.Source, ForegroundImage.Source and ForegroundImage.OpacityMask are set to null first, so after the second view the background is empty and only the masked b.png shows. OverlayImage.Source is assigned unconditionally, null included, so it needs no reset.

The refresh shows the other half. Say the viewport file contains ImageSource="%MYIMAGE%" and the first render is saved at path P1. Today the parsed model refers to P1 for the whole life of the control, whatever the page looks like later. With the new lines RefreshPageImage saves the page at P2, parses the same file with P2 in place of the token, makes that viewport the child of ViewportPlaceholder, points Camera.TargetViewport3D at it and calls Camera.Refresh.

Failure matters more once a control is reused. The viewport file gets no existence check, so a missing file throws from ReadAllText, and a root that is not a Viewport3D fails the cast. In a constructor the half-built control is simply lost. In ShowView I load the images and the viewport before assigning anything, so an exception leaves the previous preview intact. The two fields are set only after those loads, which means a later refresh repeats what is actually on screen and not a view that never appeared. RefreshPageImage also loads before it assigns.

A refresh before anything has been shown has no page to render. Returning silently would hide a wrong call order, so I throw an InvalidOperationException with a message that names ShowView. Checking _pageElement alone is sufficient, since both fields are set together and rendering has already read the page's Width and Height by then, so a null page cannot get that far.

For existing callers nothing should change. Gadget3DPreviewControl creates the control with a page element and a view, and that signature stays. Within construction the order of the fallible steps is also kept: render, then images, then viewport file. The viewport is now parsed before the image slots are assigned, which a caller of the constructor cannot observe. One real cost is that the control now holds references to the page and the view, so a page lives at least as long as its preview unless another one is shown.

One assumption about the camera remains to be checked: that it accepts a second TargetViewport3D and applies its present settings to it on Refresh. That is probably so, since it is a plain property followed by an explicit refresh, and automatic viewport finding is already switched off, so it will not go looking for a viewport by itself.

Tests need an STA thread and a small images directory. They should pin down that the a.png and b.png sequence leaves the background source null, that a view without a preview empties both preview slots, that a missing viewport file on a second ShowView keeps the old ViewportPlaceholder.Child, that a refresh yields a different viewport which the camera targets, and that refreshing an empty control throws InvalidOperationException. A further case should construct the control with both arguments and find the child in place straight away.

@@ -2,7 +2,8 @@
  * Renders a page element to a temporary image and puts its path into a 3D viewport read from XAML,
  * layered with optional preview, masked foreground and overlay images. GetImageSource gives null
  * for empty names or absent files, so a missing image leaves its slot empty. The viewport must be
- * parsed before the camera is aimed at it.
+ * parsed before the camera is aimed at it. A control can be pointed at another page or view later,
+ * or made to render its current page again.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
 	/// </summary>
 	public partial class SingleViewGadget3DPreviewControl : UserControl
 	{
+		// What the control shows now; both stay null until ShowView has loaded a view.
+		private FrameworkElement _pageElement;
+		private Product3DView _view;
+
 		public SingleViewGadget3DPreviewControl()
 		{
 			InitializeComponent();
@@ -50,6 +55,31 @@
 
         public SingleViewGadget3DPreviewControl(FrameworkElement pageElement, Product3DView view) : this()
         {
+            ShowView(pageElement, view);
+        }
+
+        /// <summary>
+        /// Renders the current page again and swaps in a viewport that uses the new image. The
+        /// layered images and the camera settings are left as they are.
+        /// </summary>
+        public void RefreshPageImage()
+        {
+            if (_pageElement == null)
+            {
+                throw new InvalidOperationException("There is no page to refresh; call ShowView first.");
+            }
+
+            Viewport3D viewport = LoadViewport(_view, RenderPageImage(_pageElement));
+            ViewportPlaceholder.Child = viewport;
+            Camera.TargetViewport3D = viewport;
+            Camera.Refresh();
+        }
+
+        /// <summary>
+        /// Saves the page element to a new temporary image and returns its path.
+        /// </summary>
+        private string RenderPageImage(FrameworkElement pageElement)
+        {
             TemporaryContext ctx = new TemporaryContext();
 
             string imageSimplePath = ctx.GetFile(null).FullName;
@@ -60,12 +90,33 @@
 
             WindowsUtils.SaveToFile(grid, 100, 100, imageSimplePath, 90);
 
+            return imageSimplePath;
+        }
+
+        /// <summary>
+        /// Shows the page in the given view, replacing whatever the control showed before. If a
+        /// file cannot be loaded this throws and the previous preview stays.
+        /// </summary>
+        public void ShowView(FrameworkElement pageElement, Product3DView view)
+        {
+            string pageImagePath = RenderPageImage(pageElement);
+
             ImageSource previewImageSource = GetImageSource(view.PreviewImage);
             ImageSource imagePositionOpacityMaskImageSource = GetImageSource(view.ImagePositionOpacityMask);
             ImageSource overlayImageSource = GetImageSource(view.OverlayImage);
+            Viewport3D viewport = LoadViewport(view, pageImagePath);
+
+            // All files are loaded by now, so the control can be changed.
+            _pageElement = pageElement;
+            _view = view;
+
+            // An earlier view may have filled slots that this one leaves empty.
+            BackgroundImage.Source = null;
+            ForegroundImage.Source = null;
+            ForegroundImage.OpacityMask = null;
 
             // With a preview but no mask the preview fills the background; with both, the mask
-            // limits where the foreground preview shows; with no preview neither is set.
+            // limits where the foreground preview shows; with no preview both stay empty.
             if (previewImageSource != null && imagePositionOpacityMaskImageSource == null)
             {
                 BackgroundImage.Source = previewImageSource;
@@ -77,17 +128,6 @@
             }
 
             OverlayImage.Source = overlayImageSource;
-
-            // This file gets no existence check, so a missing viewport file makes the constructor
-            // throw.
-            FileInfoEx viewportFile = DiLandRepository.Current.ImagesDirectory.GetChildFile(view.Viewport3DFile);
-
-            string viewportXaml = System.IO.File.ReadAllText(viewportFile.FullName);
-            // Every %MYIMAGE% token becomes the path of the image saved above.
-            viewportXaml = viewportXaml.Replace("%MYIMAGE%", imageSimplePath);
-
-            // The XAML root must be a Viewport3D or the cast fails.
-            var viewport = (Viewport3D)XamlReader.Parse(viewportXaml);
 
             ViewportPlaceholder.Child = viewport;
 
@@ -110,5 +150,19 @@
             Camera.TargetViewport3D = viewport;
             Camera.Refresh();
         }
+
+        private Viewport3D LoadViewport(Product3DView view, string pageImagePath)
+        {
+            // This file gets no existence check, so a missing viewport file makes the constructor,
+            // ShowView and RefreshPageImage throw.
+            FileInfoEx viewportFile = DiLandRepository.Current.ImagesDirectory.GetChildFile(view.Viewport3DFile);
+
+            string viewportXaml = System.IO.File.ReadAllText(viewportFile.FullName);
+            // Every %MYIMAGE% token becomes the path of the rendered page image.
+            viewportXaml = viewportXaml.Replace("%MYIMAGE%", pageImagePath);
+
+            // The XAML root must be a Viewport3D or the cast fails.
+            return (Viewport3D)XamlReader.Parse(viewportXaml);
+        }
 	}
 }
